The closing handler of the batch run step popup mixes the decision to ask with the warning itself, and it nests conditions around an early return that does nothing. Make it read as one clear rule, with the prompt and closing behaviour unchanged, so it is safer to maintain.

BatchRunPopupStep_FormClosing has one thing to decide: whether to set e.Cancel. Today that takes an outer test on CloseReason and DialogResult, a local holding the button from UIHelper.ShowWarningMessage, an inner test on that button, and a return with only comments after it. The return suggests that more work follows for the confirmed case, but none does. The text and buttons of the question also sit in the middle of the rule about when to ask it.

I move the question into a private method, ConfirmLosingChanges, which answers true unless the user picks Cancel. The handler then becomes a single condition: the user started the close, the step was not saved, and the user did not agree to lose the changes. Merging the two tests while leaving the dialog call inline would make the condition hard to read, which is why I give the question its own name. The comment on why a confirmed close simply goes ahead still holds, so I keep it, now above the condition.

Two details need care. The question must stay last in the condition, because short-circuiting is what stops the dialog from appearing after a save or for other close reasons. I also keep setting e.Cancel to true only on refusal and do not assign it the negated answer, since that would overwrite a cancellation already present in the event arguments. Comparing against TaskDialogButton.Cancel, not OK, keeps the present meaning for any other result.

With UserClosing, a DialogResult of None and Cancel chosen, e.Cancel becomes true both before and after; with OK chosen it is left alone both times. With UserClosing and a DialogResult of OK, which the main form sets on this popup, neither form asks anything. A test should pin those three cases, plus a close for another reason such as WindowsShutDown, where no question may appear.

@@ -61,6 +61,13 @@
             newPage.Dock = DockStyle.Fill;
         }
 
+        /// <summary>
+        /// Method to ask the user whether the changes made on the step may be lost
+        /// </summary>
+        private bool ConfirmLosingChanges() =>
+            UIHelper.ShowWarningMessage(this, "Any changes made will be lost, continue?",
+                new TaskDialogButtonCollection { TaskDialogButton.OK, TaskDialogButton.Cancel }) != TaskDialogButton.Cancel;
+
         #endregion Other Functions
 
         #region Form Functions
@@ -73,19 +80,13 @@
             // Only closes started by the user are confirmed; other close reasons go ahead
             // unchanged.
             // Mono reports a close by DialogResult (a saved step) as UserClosing too.
-            if (e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK)
+            // Once the user confirms, the close goes ahead: a modal form is only hidden by it,
+            // so the same instance can be shown again (Mono's Hide would leave the edit
+            // dialog beneath it disabled).
+            if (e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK
+                && !ConfirmLosingChanges())
             {
-                var result = UIHelper.ShowWarningMessage(this, "Any changes made will be lost, continue?",
-                    new TaskDialogButtonCollection { TaskDialogButton.OK, TaskDialogButton.Cancel });
-
-                if (result == TaskDialogButton.Cancel)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                // Once the user confirms, the close goes ahead: a modal form is only hidden by it,
-                // so the same instance can be shown again (Mono's Hide would leave the edit
-                // dialog beneath it disabled).
+                e.Cancel = true;
             }
         }
 
